Adding subliminal pictures loses pictures without any warning. When a picture has the same file name as one already in the session, the new one silently overwrites it. The same happens when two chosen pictures share a name, for example two "image.jpg" files from different folders. Every added picture should be kept, with a name change where needed, so no earlier picture disappears.

Today `AddSublimPictures` builds the target path from `Path.GetFileName` of each source alone. It then calls `File.Copy` with overwrite set to true. The comment above the loop admits the result: when two sources share a file name, the one copied last is kept. A name can also clash with a picture added earlier to the same `sublimpics` folder, and that earlier picture is replaced too. Phones and cameras reuse names such as "IMG_0001.jpg" all the time, so this is easy to hit. Nothing in the loop reports it, so the user only notices when a picture is missing from the session.

I want to keep the original name whenever it is free. When it is taken, I want to pick the next free variant by putting " (2)", " (3)" and so on before the extension. This matches how desktop file managers resolve clashes, so users will recognise it. A small private helper does the lookup, taking the folder and the file name and returning a path that does not exist yet. I place it next to the other private file helpers such as `FindFileOfTypeInPath` and `DirectoryCopy`. I considered rejecting the duplicate or throwing instead. Either choice would leave the caller to cope with a half-finished batch, and the current method never fails on a name clash. I also considered prefixing every copy with a timestamp or GUID. That would make all the names the user sees in the picture list unreadable, including ones that never clashed.

Since the helper always returns a path that does not exist, the copy can pass false for overwrite. That makes the intent explicit: adding a picture never replaces one. Clashes inside a single call are handled too, because the helper checks the file system after each earlier copy has landed. The probe loop always ends, because each pass tries a new counter. Adding the very same picture twice now keeps two copies. I think that matches "add" better than a silent replacement. Removal should be unaffected. `RemoveSubliminalPicture` matches on the exact file name, and callers probably pass names taken from the `GetSublimPictures` listing, so "calm (2).png" can be removed like any other picture. Saving copies the folder as it stands, so the numbered names travel into the package with no format change.

Two examples. The folder holds "calm.png" and the user adds "/a/calm.png". Today the old "calm.png" is overwritten. With the change the new picture becomes "calm (2).png" and both stay. With an empty folder, adding "/a/x.jpg" and "/b/x.jpg" in one call today leaves a single "x.jpg" holding the second picture. With the change it yields "x.jpg" and "x (2).jpg".

A test should cover a few cases. A single non-clashing picture keeps its exact name. A clash with an existing file gives " (2)" and leaves the original bytes untouched. Three same-named sources in one call give the plain name, " (2)" and " (3)". A name without an extension gets the suffix appended at the end.

@@ -284,6 +284,30 @@
         }
 
         /// <summary>
+        /// Returns a path in the folder for the file name that does not exist yet, inserting
+        /// " (2)", " (3)" and so on before the extension when the plain name is already taken.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string candidate = folder + fileName;
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = folder + baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the files recursively, overwriting existing ones at the destination, and includes
         /// subfolders only when copySubDirs is set; a missing source throws
         /// DirectoryNotFoundException.
@@ -423,12 +447,13 @@
                 Directory.CreateDirectory(tempPath + "/sublimpics");
             }
 
-            // Files are copied by name alone, so when two sources share a file name, the one
-            // copied last is kept.
+            // Files keep their own name where it is free; a name already taken in the folder,
+            // whether by an earlier add or by another source in this call, gets a numbered suffix
+            // so no picture is overwritten.
             for (int i = 0; i < filePaths.Length; i++)
             {
-                var targetOutPath = tempPath + "/sublimpics/" + Path.GetFileName(filePaths[i]);
-                File.Copy(filePaths[i], targetOutPath, true);
+                var targetOutPath = GetFreeFilePath(tempPath + "/sublimpics/", Path.GetFileName(filePaths[i]));
+                File.Copy(filePaths[i], targetOutPath, false);
             }
         }
 
